Applying a configuration template always replaces everything on the assigned readers. A template that holds only schedule durations still wipes each reader's auto-unlock schedules and holidays, because those slots are cleared and nothing is written back. Maintainers of a site need to push one part of a template without losing the others. Let the user choose, per apply, whether schedule durations, unlock schedules and holidays are included. A part left out must stay untouched on the reader. Everything is included by default, the choice must not mark the template as changed, and applying with nothing chosen must not be possible.

ApplyTemplate works in two phases over the assigned readers whose Item is an EngageReaderInfo. The first phase empties every occupied slot: schedule durations are written with null, and auto-unlock schedules and holidays are deleted. The second phase writes the template's own entries at their slot indexes. The only thing that limits either phase is the lock type, since TimeLock readers are skipped for unlock schedules and holidays.

The need comes from the first phase not caring what the template contains. Its filters look only at the reader's arrays, so a part that is empty in the template is still cleared on the reader, and the second phase then has nothing to put there. For a template that deliberately describes schedule durations alone, applying it amounts to deleting the reader's holidays, and the only warning is one general overwrite question.

Take a reader that is not a TimeLock, with holidays in slots 0 and 3, and a template with schedule durations in slots 0 and 1 and no holidays. Under the present lines DeleteEngageReaderHolidayAsync is called for slots 0 and 3, the second phase writes the two schedule durations, and the reader ends with no holidays. With holidays left out, the new filter rejects both elements, no delete is sent, and slots 0 and 3 survive while the two schedule durations are still written.

One tempting answer is to skip a part automatically when the template has no entries for it. I reject that because it changes what an apply does today without anyone asking, and it takes away the ability to clear readers on purpose with an empty part. An explicit choice covers both intentions, and it also covers the case where the template does hold holidays but the user does not want them pushed this time.

So I add three boolean options, IncludeScheduleDurations, IncludeUnlockSchedules and IncludeHolidays, all true initially. They are virtual auto-properties with initializers, so the DevExpress POCO subclass should raise change notifications for them. I give them the Display attribute with AutoGenerateField set to false, so that a generated layout does not pick them up. With all three on, every filter reduces to the condition it has now, so a default apply issues the same calls as before.

The options belong to the act of applying, not to the template record. They are plain properties on the view model and are not written into the record, and there is no reason for a saved template to remember them. That means a reopened document starts with everything included again, which is the safe reading of "apply the template" for anyone who never touches the options.

That raises a question in OnPropertyChanged. Today every property except Readers goes on to the base handling, which probably marks the document dirty. Ticking an option would then make an untouched template look edited and probably prompt for a save. I extend the existing exception so that the three options bypass the base in the same way. The pattern form treats a null property name as the inequality does now: it still reaches the base. The comment above the method claims only Readers is exempt, so it has to be reworded as well.

With all three options off there is nothing to do, and asking the user to confirm an overwrite would be misleading. I add CanApplyTemplate, which follows the DevExpress convention of pairing a Can method with a command method, so a button bound to the generated command is disabled in that state. ApplyTemplate also checks it first and returns, because code that calls the method directly does not pass through the command. That check comes before the tracked readers are marked as submitting, so a call that does nothing leaves no validation marks behind.

Both phases have to agree on what is included. The filters of the second phase only run after the first phase has been awaited, and the window probably stays responsive meanwhile. If the lambdas read the properties directly, switching holidays off during that wait would clear the holidays and then not write the template's own. Switching them on during the wait would write over slots that were never cleared. I therefore copy the three values into locals right after the confirmation and use only the locals in both phases.

I keep the single Task.WhenAll expression per phase, with its Concat chain, and put the option in front of each null check. Splitting the parts into separate awaited calls would be easier to read but would run them one after another, and today all slots run concurrently. The order between phases is unchanged too: no template entry is written until every clear has finished. The long clearing lines have to change anyway, so I wrap them in the layout the writing phase already uses.

TimeLock readers need no special rule. They take only schedule durations now, and the lock type condition stays beside the new one. For a TimeLock reader with schedule durations in slots 0 and 2, an apply with only holidays included sends nothing, whereas the present code writes null to both slots and then the template's entries. The reader simply keeps what it has, which is the promised meaning of leaving a part out.

The existing checks around the apply remain as they are. Errors on any assigned reader still stop it, and the question still has to be answered with Yes. Its wording speaks of overwriting the reader configuration in general, which is broader than a partial apply but not wrong, and a more precise sentence would need a new resource string. I leave that alone, since the text lives elsewhere.

Callers are not affected. The templates container, item node and list all obtain the view model through Create with a folder and sometimes an item, and none of that changes. The view that offers the apply button probably needs three check boxes bound to the options before users can reach them, and that still has to be done there. Until then, the command behaves as it does today because the defaults include everything.

Tests should pin the default first: with nothing switched off, the same clears and writes go out for a normal reader and for a TimeLock. Then, for each part in turn, switching it off should produce neither a clear nor a write for it while the other two still go out. Beyond that I want one test that changing an option leaves the document clean, one that CanApplyTemplate is false only when all three are off, and one that flips an option between the phases and still sees matching clears and writes.

@@ -4,9 +4,10 @@
  * connected readers and the folder's readers in parallel, then wraps each non-null array slot in
  * an item view model that remembers its slot index. The UI edits these Assigned collections, and
  * Saving flattens them back into fixed-length arrays by index, stores the record, then replays
- * reader assignment changes recorded in ChangeTrackers. ApplyTemplate pushes the template to each
- * assigned reader by first clearing the reader's occupied slots and then writing the template's
- * entries. The display-name error appears only once IsSubmitting is set.
+ * reader assignment changes recorded in ChangeTrackers. ApplyTemplate pushes the parts of the
+ * template selected by the Include options to each assigned reader, by first clearing the reader's
+ * occupied slots of those parts and then writing the template's entries. The display-name error
+ * appears only once IsSubmitting is set.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,32 @@
         public bool IsMaximumUnlockSchedulesReached => AssignedUnlockSchedules.Count() >= 16;
 
         public bool IsMaximumHolidayDurationsReached => AssignedHolidayDurations.Count() >= 32;
+
+        #region Apply Options
+
+        /// <summary>
+        /// The Include options choose which parts of the template ApplyTemplate pushes to the
+        /// assigned readers. A part that is switched off is neither cleared nor written, so the
+        /// readers keep their own slots for it. All parts are on by default, and the choice is not
+        /// stored with the template.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public virtual bool IncludeScheduleDurations { get; set; } = true;
+
+        /// <summary>
+        /// Makes no difference for TimeLock readers, which ApplyTemplate always skips for unlock
+        /// schedules.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public virtual bool IncludeUnlockSchedules { get; set; } = true;
+
+        /// <summary>
+        /// Makes no difference for TimeLock readers, which ApplyTemplate always skips for holidays.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public virtual bool IncludeHolidays { get; set; } = true;
+
+        #endregion
         
         #region Template Properties
         
@@ -166,12 +193,16 @@
         }
 
         /// <summary>
-        /// Readers is only a lookup list, so replacing it (in LoadReaders, also called from
-        /// ApplyTemplate) bypasses the base handling that every other property goes through.
+        /// Readers is only a lookup list (replaced in LoadReaders, also called from ApplyTemplate),
+        /// and the Include options only steer ApplyTemplate. None of them is part of the template,
+        /// so they bypass the base handling that every other property goes through.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(Readers))
+            if (e.PropertyName is not (nameof(Readers)
+                or nameof(IncludeScheduleDurations)
+                or nameof(IncludeUnlockSchedules)
+                or nameof(IncludeHolidays)))
             {
                 base.OnPropertyChanged(sender, e);
             }
@@ -373,11 +404,23 @@
         }
         
         /// <summary>
+        /// With every Include option switched off there is nothing to push, so the command made
+        /// from ApplyTemplate is disabled.
+        /// </summary>
+        public bool CanApplyTemplate() => IncludeScheduleDurations || IncludeUnlockSchedules || IncludeHolidays;
+
+        /// <summary>
         /// Marking the tracked readers as submitting makes their validation errors show before the
-        /// check below.
+        /// check below. Only the parts selected by the Include options are cleared and written; a
+        /// direct call with none selected returns without asking.
         /// </summary>
         public async Task ApplyTemplate()
         {
+            if (!CanApplyTemplate())
+            {
+                return;
+            }
+
             foreach (var reader in ChangeTrackers.Select(x => x.KeepObject).OfType<ConfigurationTemplateReaderViewModel>())
             {
                 reader.IsSubmitting = true;
@@ -386,25 +429,42 @@
             // Proceeds only when no assigned reader has errors and the user answers Yes.
             if (AssignedReaders.Any(x => x.HasErrors) != true && DXMessageBox.Show(Resources.This_will_overwrite_your_engage_reader_configuration_Are_you_sure_you_want_to_continue, Resources.Apply_Template, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.OK) == MessageBoxResult.Yes)
             {
+                // The options are read once, after the confirmation, so that switching one while the
+                // calls are running cannot leave a part cleared but not written.
+                var includeSchedules = IncludeScheduleDurations;
+                var includeUnlocks = IncludeUnlockSchedules;
+                var includeHolidays = IncludeHolidays;
+
                 // First phase, per reader with a resolved EngageReaderInfo: each occupied schedule
                 // slot is written with null, and the occupied unlock-schedule and holiday slots
-                // are deleted, except on TimeLock readers. All readers and slots run concurrently.
-                await Task.WhenAll(AssignedReaders.Select(x => x.Item).OfType<EngageReaderInfo>().Select(x => Task.WhenAll(
-                        x.ScheduleDurations.Where(y => y != null).Select(y => GlobalContext.Client.UpdateEngageReadeScheduleAsync(x, x.ScheduleDurations.ToList().IndexOf(y), null))
-                            .Concat(x.AutoUnlockSchedules.Where(y => y != null && x.EngageLockType != EngageLockTypes.TimeLock).Select(y => GlobalContext.Client.DeleteAutoUnlockScheduleAsync(x, x.AutoUnlockSchedules.ToList().IndexOf(y))))
-                            .Concat(x.ReaderHolidays.Where(y => y != null && x.EngageLockType != EngageLockTypes.TimeLock).Select(y => GlobalContext.Client.DeleteEngageReaderHolidayAsync(x, x.ReaderHolidays.ToList().IndexOf(y)))))));
-                // Second phase, run only after every clear has finished: the template's in-memory
-                // entries (not the saved arrays) are written to each reader at their slot indexes.
-                // Unlock schedules and holidays are again skipped for TimeLock readers.
+                // are deleted, except on TimeLock readers. Parts that are not included are left
+                // alone. All readers and slots run concurrently.
                 await Task.WhenAll(AssignedReaders.Select(x => x.Item).OfType<EngageReaderInfo>()
                     .Select(x => Task.WhenAll(
-                        AssignedScheduleDurations.Where(y => y != null)
+                        x.ScheduleDurations.Where(y => includeSchedules && y != null)
+                            .Select(y => GlobalContext.Client.UpdateEngageReadeScheduleAsync(x,
+                                x.ScheduleDurations.ToList().IndexOf(y), null))
+                            .Concat(x.AutoUnlockSchedules
+                                .Where(y => includeUnlocks && y != null && x.EngageLockType != EngageLockTypes.TimeLock)
+                                .Select(y => GlobalContext.Client.DeleteAutoUnlockScheduleAsync(x,
+                                    x.AutoUnlockSchedules.ToList().IndexOf(y))))
+                            .Concat(x.ReaderHolidays
+                                .Where(y => includeHolidays && y != null && x.EngageLockType != EngageLockTypes.TimeLock)
+                                .Select(y => GlobalContext.Client.DeleteEngageReaderHolidayAsync(x,
+                                    x.ReaderHolidays.ToList().IndexOf(y)))))));
+                // Second phase, run only after every clear has finished: the template's in-memory
+                // entries (not the saved arrays) are written to each reader at their slot indexes,
+                // again only for the included parts. Unlock schedules and holidays are again
+                // skipped for TimeLock readers.
+                await Task.WhenAll(AssignedReaders.Select(x => x.Item).OfType<EngageReaderInfo>()
+                    .Select(x => Task.WhenAll(
+                        AssignedScheduleDurations.Where(y => includeSchedules && y != null)
                             .Select(y => GlobalContext.Client.UpdateEngageReadeScheduleAsync(x, y.Index, y.Item))
                             .Concat(AssignedUnlockSchedules
-                                .Where(y => y != null && x.EngageLockType != EngageLockTypes.TimeLock).Select(y =>
+                                .Where(y => includeUnlocks && y != null && x.EngageLockType != EngageLockTypes.TimeLock).Select(y =>
                                     GlobalContext.Client.UpdateAutoUnlockScheduleAsync(x, y.Index, y.Item)))
                             .Concat(AssignedHolidayDurations
-                                .Where(y => y != null && x.EngageLockType != EngageLockTypes.TimeLock).Select(y =>
+                                .Where(y => includeHolidays && y != null && x.EngageLockType != EngageLockTypes.TimeLock).Select(y =>
                                     GlobalContext.Client.UpdateEngageReaderHolidayAsync(x, y.Index, y.Item))))));
 
                 // Reload the folder's readers and re-resolve each row's Item so the rows show the
